When a room lookup comes back with no rooms, the caller gets an empty list and cannot tell why. A room list that the server returned with nothing in it looks the same as a reply that carried no room list at all, such as a failed request. Let callers of the response ask whether a room list came back, and whether it was empty as received. That lets them show "this list has no rooms" only when it is true. The list of mailboxes must keep behaving exactly as it does today, including being empty rather than null.

The response parser turns each Room element inside Rooms into a Mailbox and collects them in `mailboxes`, which starts out as an empty list. The header comment says outright that the list stays empty if the response holds no Room elements. That is a sensible default, but it covers two different situations: the server sent a Rooms element with nothing in it, or it sent no Rooms element at all. The parser knows which one it met, because it has a branch of its own for Rooms, but it keeps no record of that.

The difference matters to whoever calls `GetRooms`, because that method hands back this response object. An empty room list is a fact about the organisation: someone has set up a list and put no rooms in it. A missing one means the question was not answered, probably because the request failed. Code that looks only at `Mailboxes` has to treat both as "no rooms", and that is wrong in the second case.

Two small examples show it. A successful reply containing `<m:Rooms/>` gives a `Mailboxes.Count` of 0 today. An error reply with a response code and no Rooms element also gives 0. With the new members, the first reports `RoomsReturned` true and `IsRoomListEmpty` true, and the second reports false for both. A reply with two Room elements still gives a count of 2, with `RoomsReturned` true and `IsRoomListEmpty` false.

The obvious alternative is to leave `Mailboxes` null when no Rooms element arrives. I reject it because any caller that loops over the list straight away would start to fail on an error reply. Another route is to tell callers to infer the answer from the status fields, but that only says how the request went. Whether a list was in the reply is a separate fact, and the parser can state it directly instead of leaving each caller to guess.

Two booleans fit the need better than one. `RoomsReturned` alone would do if callers combined it with the list count, but `Mailboxes` returns the filled list itself, not a copy. A caller that removes the rooms it has already handled would end up with a count of 0 and conclude that the server had sent an empty list. So I record emptiness during parsing, once the loop over Rooms has finished, and `IsRoomListEmpty` keeps describing what was received whatever happens to the list later.

The placement follows from that. `roomsReturned` is set on entering the Rooms branch, before its children are walked, because reaching that element is all it claims. `isRoomListEmpty` can only be decided after the loop, when every Room has been added, so it takes its value from `mailboxes.Count == 0` at that point. Both fields start as false, which is the right answer for a reply where the branch never runs. In that case `IsRoomListEmpty` is false as well, since no list arrived that could be empty, and its documentation has to say so because a reader might expect otherwise.

Nothing that callers use today changes. `Mailboxes` keeps its type and its getter, still returns the same list instance, and is still empty instead of null when there is nothing to report. The new members are read-only properties, so the flags cannot be altered from outside. The header comment and the summary on `Mailboxes` should mention the distinction too, since those are where someone puzzled by an empty list will look first.

A test should pin down four replies: a self-closing Rooms element, a Rooms element with separate start and end tags and no children, one with at least one Room, and an error reply with no Rooms element. For each it should check both flags together with the count. One further case is worth having: parse a reply with a single room, clear `Mailboxes`, and confirm that `IsRoomListEmpty` is still false. That last check guards the reason for recording the value instead of computing it on demand.

@@ -2,7 +2,9 @@
  * Builds a response listing the rooms of a room list from a stream. An outer loop picks up
  * ServerVersionInfo and finds the GetRoomsResponse element. An inner loop, bounded by that
  * element, fills the status fields and turns each Room element inside Rooms into a Mailbox. The
- * result is a list of mailboxes that stays empty if the response holds no Room elements.
+ * result is a list of mailboxes that stays empty if the response holds no Room elements. Two
+ * flags tell the reasons for an empty list apart: one records that a Rooms element was read, the
+ * other that it held no rooms.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,17 @@
         /// One Mailbox per Room element under Rooms, in document order.
         /// </summary>
         private IList<Mailbox> mailboxes = new List<Mailbox>();
+
+        /// <summary>
+        /// True once a Rooms element has been read, whether or not it holds any Room.
+        /// </summary>
+        private bool roomsReturned;
+
+        /// <summary>
+        /// True if a Rooms element was read and gave no Mailbox. Recorded while parsing, because
+        /// callers can change the list afterwards.
+        /// </summary>
+        private bool isRoomListEmpty;
 
         /// <summary>
         /// Private, so every instance is created by parsing.
@@ -77,6 +90,8 @@
                         }
                         else if (reader.IsStartElement() && reader.LocalName == "Rooms" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/messages")
                         {
+                            roomsReturned = true;
+
                             // Walks the children of Rooms; the container is in the messages
                             // namespace, and its Room children are in the types namespace.
                             do
@@ -98,6 +113,9 @@
 
                                 reader.Read();
                             } while (true);
+
+                            // Every Room has been added by now, so the count is final.
+                            isRoomListEmpty = mailboxes.Count == 0;
                         }
 
                         //End of Response element
@@ -113,7 +131,26 @@
         }
 
         /// <summary>
-        /// Gets an array of room mailboxes.
+        /// Gets a value indicating whether the response contained a room list, even an empty one.
+        /// </summary>
+        public bool RoomsReturned
+        {
+            get { return roomsReturned; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the response contained a room list with no rooms in it.
+        /// False if the response contained no room list at all. Later changes to
+        /// <see cref="Mailboxes"/> do not affect this value.
+        /// </summary>
+        public bool IsRoomListEmpty
+        {
+            get { return isRoomListEmpty; }
+        }
+
+        /// <summary>
+        /// Gets an array of room mailboxes. It is empty, never null, if there are no rooms; use
+        /// <see cref="RoomsReturned"/> to tell an empty room list from a missing one.
         /// </summary>
         public IList<Mailbox> Mailboxes
         {
